The underwriting sheet form posts an endorsement number, but the sheet ignores it and always shows the highest endorsement on record for the scheme and issue count. A user who needs the sheet as it stood at an earlier endorsement cannot get it.

A posted number should decide which endorsement the sheet is built for, including its medical requirements. If that endorsement does not exist, or the field is not a whole number of 0 or more, the page should show a clear message, not figures from another endorsement. A blank field must keep giving today's sheet.

The form value `EndorsementNo` is read into `endNo`, yet the query that settles the endorsement is built only from the organisation, the master reference, the document type and the issue count. It takes `max(endorsement_no)` over those headers and parses the result into `MaxEndNo`. So whatever the user posts, the sheet is tied to the latest endorsement, and nothing on the way tells them their choice had no effect.

Take a scheme "M1" with issue count "2" and headers for endorsements 0 to 3. If the form posts "1", the present query still returns 3, `MaxEndNo` becomes 3 and `refCount` becomes "M1-2-3". With the new lines the same query gains a condition on `endorsement_no = '1'`, the max is 1, and `refCount` becomes "M1-2-1". Since the header object is fetched by that reference, it should follow the same choice.

The simplest place to act is therefore the query itself, not the statements that come after it. `MaxEndNo` already carries the chosen endorsement onward, and the record type is derived from it, as the `MaxEndNo == 0` test beside the medical query shows. A second variable for the selected endorsement would mean touching each of those uses and risking one being missed. I keep the field name, although it now holds the maximum among the headers that qualify, and let the comment by the query say so.

I could assign the posted number straight to `MaxEndNo` and skip the lookup. That would save a condition, but a number with no header behind it would then run through the later queries and probably yield a mostly empty sheet. I could also treat the number as an upper bound, so that 7 falls back to 3. That is convenient, but it brings back the very fault I want gone: the user asks for one endorsement and silently gets another. An exact match is the honest reading.

An aggregate without GROUP BY returns one row even when nothing matches, so for a posted "7" in the example the cell is NULL and its text is empty. Left alone, `int.Parse` would fail there with a general complaint about the input format. I check for the empty text first and throw an `InvalidOperationException` saying that endorsement 7 was not found for the selected scheme and issue count. That check applies only when a number is requested; a scheme with no headers at all and a blank field still fails in `int.Parse` as it does now.

Reading the field needs some care, because blank and 0 mean different things. Zero is a real endorsement, the one paired with record type 'O', so I cannot use it as a marker for "not given". A nullable integer separates the two: blank or whitespace gives null and leads to the latest endorsement, while "0" gives 0 and leads to the original record. Text such as "abc" or "-1" is rejected with a message that states what the field accepts. Today such text is ignored and the latest sheet appears, so this is a visible difference, but guessing at the intent would hide a mistake.

The medical requirements query needs its own attention. Its closing part narrows by scheme, issue count and item label, and the appended condition narrows by record type only. With endorsement 1 selected it would therefore also gather rows from endorsements 2 and 3, which share type 'P'. I add the endorsement condition there when a number was posted, ahead of the record type and the ORDER BY, because the ordering has to end the statement.

I do not add that condition when the field is blank. Doing so would arguably be tidier, but it could shorten the medical list on sheets that people produce today, and the default sheet is meant to stay as it is. One consequence is worth knowing: posting the latest number explicitly can give a shorter medical list than leaving the field blank.

Several comments speak of the latest header or the latest endorsement: in the opening description, by the total and pending lives counts, by the claim status query and by the reference that joins the number with dashes. They become false once an earlier endorsement can be chosen, so they have to be reworded. The sections that summarise past periods or other schemes probably have a scope of their own, and I leave their queries as they are.

A test should pin down the selection with headers 0 to 3 in place: blank gives 3, "0" gives 0 with record type 'O', "1" gives 1 with type 'P', "7" gives the not-found message, and "abc" and "-1" give the format message. One more case should place different medical requirements on endorsements 1 and 2 and confirm that posting "1" lists only the first set, while blank still lists both. It also remains to be checked what the form's page posts by default, since a prefilled number now takes effect.

@@ -1,8 +1,9 @@
 /*
  * Builds an underwriting sheet for one insured item of a group scheme and renders it in the page's
  * report viewer. Page_Load calls PrepareReport on a first request, which reads scheme, issue, item
- * and BMI values from the posted form. It first finds the highest endorsement number for the
- * scheme and issue count, and every later query filters on that number and on the record type it
+ * and BMI values from the posted form. It first settles the endorsement number for the scheme and
+ * issue count, which is the one the form asks for or, when that field is blank, the highest on
+ * record. The later queries tied to an endorsement filter on that number or on the record type it
  * implies. The general-info and coverage results feed the net-rate calculation, whose result is
  * embedded in the category query. Each result table is wrapped as a named data source, and the
  * whole set goes to ReportHelper with the report definition and the user name.
@@ -60,6 +61,27 @@
         }
 
         /// <summary>
+        /// Reads the posted endorsement number. Blank text gives null, meaning the latest
+        /// endorsement is wanted; "0" gives 0, which is the original record and not the same as
+        /// blank. Anything else that is not a whole number of 0 or more throws.
+        /// </summary>
+        private static int? ParseEndorsementNo(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int endorsementNo;
+            if (!int.TryParse(value, out endorsementNo) || endorsementNo < 0)
+            {
+                throw new FormatException("Endorsement number must be a whole number of 0 or more, or blank for the latest endorsement.");
+            }
+
+            return endorsementNo;
+        }
+
+        /// <summary>
         /// Builds the report only when the request is not a postback of this page, so later
         /// postbacks do not run the queries again.
         /// </summary>
@@ -106,7 +128,8 @@
                 // e.g. "A B - (123) - 7", not a bare item number.
                 string itemNo = EscapeSql(Request.Form["ItemNo"].ToString());
                 string masterRef = EscapeSql(Request.Form["MasterRef"].ToString());
-                string endNo = Request.Form["EndorsementNo"].ToString();
+                // Null when the field is blank, in which case the latest endorsement is used.
+                int? requestedEndNo = ParseEndorsementNo(Request.Form["EndorsementNo"].ToString());
 
 
                 // These BMI values come straight from the form and are not read from any table;
@@ -128,19 +151,32 @@
                 reportQuerybmi += " '" + bmi_remarks + "' as bmi_remarks from dual ";
 
 
-                // The max over matching headers is what ties all later queries to the latest
-                // endorsement of this scheme and issue count.
+                // The max over matching headers picks the endorsement of this scheme and issue
+                // count that the sheet is built for: the latest, unless the form asks for another.
                 string activeMaxEndorsementNo = "SELECT max(endorsement_no) FROM TK_DOC_HEADER_T a WHERE a.ORG_ID='" + orgId + "' AND a.MASTER_REF_NO ='" + masterRef + "' and a.Document_type = 'P' and a.ISSUE_COUNT = '" + id + "'";
+
+                // With this condition the max is either the requested number itself or NULL.
+                if (requestedEndNo.HasValue)
+                {
+                    activeMaxEndorsementNo += " and a.endorsement_no = '" + requestedEndNo.Value + "'";
+                }
 
                 // An aggregate without GROUP BY returns one row even when nothing matches, so
                 // Rows[0] exists.
                 DataTable dt = DB.ExecuteQuery(activeMaxEndorsementNo);
 
-                // When no header matches, max returns NULL, which becomes an empty string, so
-                // int.Parse throws and the catch block handles it.
+                // A requested endorsement without a header is reported as such; the sheet never
+                // falls back to another endorsement.
+                if (requestedEndNo.HasValue && string.IsNullOrEmpty(dt.Rows[0][0].ToString()))
+                {
+                    throw new InvalidOperationException("Endorsement " + requestedEndNo.Value + " was not found for the selected scheme and issue count.");
+                }
+
+                // When no number was requested and no header matches, max returns NULL, which
+                // becomes an empty string, so int.Parse throws and the catch block handles it.
                 MaxEndNo = int.Parse(dt.Rows[0][0].ToString());
 
-                // Joins master reference, issue count and latest endorsement with dashes, e.g.
+                // Joins master reference, issue count and chosen endorsement with dashes, e.g.
                 // "M1", "2" and 3 give "M1-2-3"; Convert.ToInt32 on the next line throws if org or
                 // branch is not numeric.
                 string refCount = refId + "-" + id + "-" + MaxEndNo;
@@ -358,8 +394,8 @@
                     penTakulSum = "0";
                 }
               
-                // Counts joined item rows across the whole latest header, not just the selected
-                // item.
+                // Counts joined item rows across the whole header of the chosen endorsement, not
+                // just the selected item.
                 string totalLivesQuery = @"SELECT count(*) totalLives
              	FROM TK_DOC_HEADER_T a left outer join  GLAS_DOC_INSURED_ITEMS_T i ON (a.ORG_ID = i.ORG_ID and a.BRANCH_ID = i.BRANCH_ID and a.product_code = i.product_code AND
 				a.sub_product_code = i.sub_product_code and a.takaful_type = i.takaful_type and a.document_type = i.document_type and a.record_type = i.record_type 
@@ -378,7 +414,7 @@
 
                 }
 
-                // Counts every joined item row of the latest header and sums each item's
+                // Counts every joined item row of the chosen header and sums each item's
                 // SUM_INSURED above FCL, the same excess as penTakSum summed over all items.
                 string pendingLivesQuery = @"SELECT count(*) PendingLives, 
                 SUM(CASE WHEN " + DBSyntax.NVL + @"(i.SUM_INSURED,0) > " + DBSyntax.NVL + @"(i.FCL,0) THEN i.SUM_INSURED - i.FCL ELSE 0 END) PendingPersonSI
@@ -468,6 +504,13 @@
 	                AND doc_header.ISSUE_COUNT = '" + id + @"'
 	                AND NVL(i.first_name,'') || ' ' || NVL(i.LAST_NAME,'') || ' - (' || i.CNIC_NO || ') - ' || i.item_no = '" + itemNo + @"'";
 
+                // The record type alone would mix in other endorsements of type 'P', so a
+                // requested endorsement is matched by number as well.
+                if (requestedEndNo.HasValue)
+                {
+                    medReqQuery += @" AND doc_header.ENDORSEMENT_NO = '" + MaxEndNo + "' ";
+                }
+
                 if (MaxEndNo == 0)
                 {
                     medReqQuery += @"AND a.RECORD_TYPE = 'O' ORDER BY a.DISPLAY_ORDER";
@@ -483,7 +526,7 @@
 
                 // Gives one row per scheme period for the original records, summing
                 // GROSS_CONT_AFTER_DISC over their installments; the nested lives count joins
-                // items whose issue count is one more than the header's, at the latest endorsement
+                // items whose issue count is one more than the header's, at the chosen endorsement
                 // and its record type chosen inline.
                 string pClaimStatusQuery = @"SELECT
 	                sum(" + DBSyntax.NVL + @"(GROSS_CONT_AFTER_DISC , 0)) annCont,
